ShowModal on the problem report controller returns only a nullable bool. When the result is false or null, the calling application cannot tell whether the user stopped at the check for a solution, closed the review, or backed out of the send dialog. Those outcomes mean different things to an application that wants to offer another try or word its own follow-up message. After the call, the controller should be able to say which dialog the sequence got to. The returned values, the order of the dialogs and existing calls must stay as they are.

ShowModal runs up to three dialogs: the check for a solution, the review, and the send window. Each one's ShowDialog result lands in a local variable. For the first two, a result without a value goes straight back to the caller, and the class summary says that any dialog closed without true ends the sequence with that result. The send dialog's result is returned as the final answer whatever it is. So one nullable bool carries the outcome of three different dialogs.

The cause of the gap is that the position in the sequence exists only as the point of execution inside the method. Once it returns, that knowledge is gone. The nearest thing the controller exposes is SolutionOpenedInBrowser, which the check window sets to false or true. That says whether a browser was opened, not which dialog came last, so a host cannot work the answer out from it.

Take a call with CheckForSolutionAndSend. If the user closes the check with false, the caller gets false. If the user passes the check and then closes the review with false, the caller gets false again, and the same holds for a send dialog that returns false. Under the new lines the return value is false in all three cases, but LastDialogStep reads CheckForSolution, Review and Send respectively. A host can then treat someone who never looked at the report differently from someone who read it and stopped at the last dialog.

I want the extra information beside the result, not in place of it. Changing the return type of ShowModal to something richer would break every application that stores a bool? today, and an out parameter would break the same calls. An event per dialog would work, but it makes the host keep its own record just to answer a question it asks after the call. A read-only property on the controller fits how this class already exposes SolutionOpenedInBrowser, and callers who do not need it can ignore it.

The value needs a small enum, because the three dialogs are a fixed set and strings would invite typing mistakes. I nest it in the controller, since it describes this controller's own sequence and has no meaning apart from it. That also keeps the name DialogStep from claiming a place in the wider namespace. The members follow the order in which the dialogs appear, with None first, so a controller that has never shown anything reads None by default without any constructor work.

The moment of assignment matters. I set the step immediately before each ShowDialog call, not after it. Code that runs while a dialog is open then sees the dialog that is actually on screen, and if ShowDialog throws, the property still points at the dialog that was being shown. Setting it afterwards would leave it one step behind in both situations. It also means the early returns after the check and the review need nothing extra, because the right value is already in place when they are taken.

A controller can be used for more than one call, so I reset the step to None at the very start of ShowModal. Without that, a call that failed before its first dialog opened would keep the value of the previous run. With the reset, None after a call means that no dialog was reached in that call. For any operation other than CheckForSolutionAndSend the check is skipped, so the step goes from None directly to Review and CheckForSolution never appears.

The setter is private. The neighbouring properties use internal setters, and for SolutionOpenedInBrowser that is needed because the check window writes to it. Nothing outside ShowModal has a reason to write the step, and keeping it closed means the value always reflects the sequence itself. The windows already hold a reference to the controller and can read the property if they ever need to.

One reading has to be spelled out in the comments: Send is the last step both when the send dialog returns true and when it does not. The property says where the sequence got to, and the return value says how it ended, so a host needs both. I describe that on the property and in the returns text of ShowModal, whose present summary, "Shows the modal.", tells a caller nothing about either. The class summary gets a short pointer as well.

Tests should pin down the pairing of result and step. A fresh controller reads None. A check closed with false gives false and CheckForSolution, a review closed with false gives false and Review, and a completed run gives true and Send. A second call on the same controller that ends earlier than the first must report the earlier dialog. Because ShowModal creates real windows, such tests probably have to drive the dialogs through UI automation or by closing them from the dispatcher.

@@ -9,10 +9,37 @@
 {
 	/// <summary>
 	/// Runs the dialog sequence: an optional check for a solution, then review, then send. Any
-	/// dialog closed without true ends the sequence with that result.
+	/// dialog closed without true ends the sequence with that result, and
+	/// <see cref="LastDialogStep"/> then tells which dialog it was.
 	/// </summary>
 	public class ProblemReportController
 	{
+		/// <summary>
+		/// Names the dialogs of the sequence, in the order in which they are shown.
+		/// </summary>
+		public enum DialogStep
+		{
+			/// <summary>
+			/// No dialog has been reached.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The optional check for a solution.
+			/// </summary>
+			CheckForSolution,
+
+			/// <summary>
+			/// The review of the report.
+			/// </summary>
+			Review,
+
+			/// <summary>
+			/// The sending of the report.
+			/// </summary>
+			Send
+		}
+
 		private static bool mUnhandledExceptionHandlersInstalledIndicator;
 
 		/// <summary>
@@ -41,10 +68,27 @@
 		public bool SolutionOpenedInBrowser { get; internal set; }
 
 		/// <summary>
-		/// Shows the modal.
-		/// </summary>
+		/// Gets the dialog that the latest call of <see cref="ShowModal"/> reached. When that call
+		/// did not return true, this is the dialog that ended the sequence.
+		/// </summary>
+		/// <remarks>
+		/// The value is already set while the dialog is open, and is kept until the next call.
+		/// </remarks>
+		public DialogStep LastDialogStep { get; private set; }
+
+		/// <summary>
+		/// Shows the dialogs of the sequence one after the other, as modal dialogs.
+		/// </summary>
+		/// <param name="problemReportOperation">The operation, which decides the first dialog.</param>
+		/// <returns>
+		/// The result of the last dialog shown; <see cref="LastDialogStep"/> tells which one
+		/// that was.
+		/// </returns>
 		public bool? ShowModal(ProblemReportOperation problemReportOperation)
 		{
+			// The controller can be used again, so forget where an earlier sequence ended.
+			LastDialogStep = DialogStep.None;
+
 			// Only this operation shows the check-for-solution dialog; every other operation
 			// starts at the review window.
 			if (problemReportOperation == ProblemReportOperation.CheckForSolutionAndSend)
@@ -72,6 +116,9 @@
 				checkForSolutionWindow.ProblemReportSender = ProblemReportSender;
 				checkForSolutionWindow.ViewConfiguration = ViewConfiguration;
 
+				// Each step is recorded before its dialog opens, so that it is right while the
+				// dialog is on screen and on every return that follows.
+				LastDialogStep = DialogStep.CheckForSolution;
 				bool? haveTriedToOpenSolution = checkForSolutionWindow.ShowDialog();
 				// A null or false result from the check dialog stops the sequence before review.
 				if (!haveTriedToOpenSolution.HasValue)
@@ -114,6 +161,7 @@
 			// check step.
 			reviewReportWindow.SolutionWasFound = SolutionOpenedInBrowser;
 
+			LastDialogStep = DialogStep.Review;
 			bool? haveTriedToReviewReport = reviewReportWindow.ShowDialog();
 			// A null or false result from review means the send window is never shown.
 			if (!haveTriedToReviewReport.HasValue)
@@ -144,6 +192,8 @@
 			sendReportWindow.ProblemReportSender = ProblemReportSender;
 			sendReportWindow.ViewConfiguration = ViewConfiguration;
 
+			// Send stays the last step whether or not the send dialog returns true.
+			LastDialogStep = DialogStep.Send;
 			bool? sendReport = sendReportWindow.ShowDialog();
 
 			// The final result is whatever the send dialog returns.
